The launcher asks for setup on every run without a configuration, even when it is only asked to stop the programs. Running "stop" on a machine without a config file pops up an elevated setup window and blocks until it closes. When setup does not produce a configuration, the programs start anyway. That happens if the elevation prompt is declined, the tool is missing, or the user closes it without saving. In the declined and missing cases the launcher instead crashes with an unhandled error. Setup should only be required when programs are about to start. Programs should start only once a configuration really exists. Any failure should be reported the same way other launcher errors are.

At the top of Main the launcher checks for config.json. If the file is missing, it starts NVConfig.exe through the shell with the "runas" verb and waits for it to exit. This happens before the command-line argument is even looked at. It is also outside the try block that reports "Launcher error: ..." for everything else. I see three distinct problems with that placement.

The first problem is that the check runs for every argument. A plain "stop" on a machine that was never configured should just kill NVEngine, NVInterface and NextDefender. Instead it first raises an elevation prompt and blocks on the setup tool. An unknown argument is documented as doing nothing, yet it triggers setup as well.

The second problem is the failure path. Process.Start with a shell "runas" verb throws when the user declines the elevation prompt, and it also throws when the executable path does not exist. Both happen before the try block, so the launcher dies with an unhandled exception. The rest of Main reports errors with a printed message.

The third problem is that after the setup tool exits, nothing checks whether it achieved anything. If the user closed it without saving, control falls straight through to the start logic. The engine and UI then launch against a configuration that does not exist, which the header comment promises does not happen.

I want the configuration requirement tied to starting programs rather than to running the launcher. My plan is one helper, EnsureConfig, that returns whether a configuration exists once it has done what it can. It returns true at once when config.json is already there. If the file is missing, it first checks that the setup tool exists and prints "... not found!" in the same form StartProcess uses for missing programs. Then it runs the tool elevated with the same ProcessStartInfo as today and waits. Finally it checks the file again. The three branches that start programs call it first and stop if it returns false. Those branches are the no-argument branch, "start" and "startui". "stop" and unknown arguments never call it.

The code already has an alternative on hand. StartProcess has a branch for the name "NVConfig" that waits for exit, so I could add NVConfig to the processes table and route setup through it. I reject that. The table also drives KillProcess and the no-argument loop, so NVConfig would get started on every plain run and killed on every "stop". That branch also never sets the "runas" verb, so setup would lose its elevation. I leave that branch alone; it stays unreachable exactly as it is today.

The helper is called from inside the existing try, so a declined prompt or another start failure now propagates to the catch in Main. There it prints "Launcher error: " plus the exception message, and no program has been started by then. I considered catching the exception inside the helper with a dedicated message. That would need a new import for the exception type and would only duplicate what the outer handler already does. When the helper returns false, the no-argument branch returns from Main. The "start" and "startui" cases break out of the switch instead. The "start" case therefore skips both the program launches and its "Started all apps except NVControl.exe." line, which would otherwise be false.

While moving the paths I also build configPath and the tool path from installDir with Path.Combine, the way the process table already does. The values are unchanged. The config path is still C:\Program Files\NextDefender\Local\config.json and the tool is still under NVConfig\NVConfig.exe in the same install folder. I am only removing the two extra hard-coded copies of the install directory. The old comment about proceeding with normal launcher logic no longer describes anything, so it goes.

Here are two examples on a machine with no config.json. With the argument "stop", the present lines raise the elevation prompt, block until the setup tool exits, and only then kill the three programs. With the new lines, the kills happen immediately and "All processes killed." is printed. With the argument "startui" and a declined prompt, the present lines crash with an unhandled exception before reaching the switch. With the new lines, the launcher prints "Launcher error: " followed by the exception's message and does not start NextDefender.

There is one more case on that machine. The user accepts the prompt but closes the setup tool without saving, and the launcher runs with no arguments. Today all three programs start. With the change, the helper finds config.json still missing and prints the config path followed by " still missing, programs not started.". Main returns without starting anything. When config.json already exists, every command behaves exactly as before, because the helper returns true before touching the setup tool.

Process.Start may return null for a shell launch, and then there is nothing to wait on. The code already tolerates that with the null-conditional wait. The re-check would then likely find no file yet and refuse to start. I prefer that conservative outcome to starting programs without a configuration. It matches the stated goal.

The header comment currently says setup always runs when the file is missing and that programs start afterwards. I rewrite it to say that setup is only required before programs start and that they start only if the file exists afterwards. It should also say that stopping never needs a configuration.

Tests should pin down four behaviours. "stop" must not launch the setup tool when config.json is absent. "start", "startui" and the no-argument form must start nothing when the file is still absent after setup, and must report it. An existing config.json must leave every command unchanged. The existing test runs "startui" and waits for the launcher to exit. Where a configuration exists, it gets exactly what it got before.

@@ -1,7 +1,8 @@
 /*
- * Makes sure the suite has a configuration, then starts or stops its three programs according to
- * the first command-line argument. If no config file exists, the setup tool runs elevated and Main
- * blocks until it exits, so the programs start only afterwards. One table of names and executable
+ * Starts or stops the suite's three programs according to the first command-line argument. Before
+ * any program starts, the suite must have a configuration: if no config file exists, the setup tool
+ * runs elevated and Main blocks until it exits, and the programs start only if the file exists
+ * afterwards. Stopping never needs a configuration. One table of names and executable
  * paths drives both StartProcess, which looks up a path by name, and KillProcess, which matches
  * running processes by those names.
  */
@@ -15,22 +16,10 @@
     static void Main(string[] args)
     {
         string installDir = @"C:\Program Files\NextDefender";
-        string configPath = @"C:\Program Files\NextDefender\Local\config.json";
-        // If config.json doesn't exist, run NVConfig.exe and wait for it to exit
-        if (!File.Exists(configPath))
-        {
-            // The "runas" verb needs shell execution and asks Windows for elevation.
-            var configStartInfo = new ProcessStartInfo
-            {
-                FileName = @"C:\Program Files\NextDefender\NVConfig\NVConfig.exe",
-                UseShellExecute = true,
-                Verb = "runas"
-            };
-            // Process.Start may return null, so the wait is skipped rather than throwing.
-            Process.Start(configStartInfo)?.WaitForExit();
-        }
+        string configPath = Path.Combine(installDir, @"Local\config.json");
+        string configTool = Path.Combine(installDir, @"NVConfig\NVConfig.exe");
 
-        // Now proceed with normal launcher logic
+        // The configuration is only ensured by the commands that start programs, below.
         var processes = new (string Name, string Path)[]
         {
             ("NVEngine", Path.Combine(installDir, @"NVEngine\NVEngine.exe")),
@@ -42,6 +31,10 @@
         {
             if (args.Length == 0)
             {
+                if (!EnsureConfig(configPath, configTool))
+                {
+                    return;
+                }
                 foreach (var proc in processes)
                 {
                     StartProcess(proc.Name, processes);
@@ -53,6 +46,10 @@
                 switch (args[0].ToLower())
                 {
                     case "start":
+                        if (!EnsureConfig(configPath, configTool))
+                        {
+                            break;
+                        }
                         // Leaves out the control-panel program, which "startui" starts on its own.
                         foreach (var proc in processes.Where(p => p.Name != "NextDefender"))
                         {
@@ -61,6 +58,10 @@
                         Console.WriteLine("Started all apps except NVControl.exe.");
                         break;
                     case "startui":
+                        if (!EnsureConfig(configPath, configTool))
+                        {
+                            break;
+                        }
                         StartProcess("NextDefender", processes);
                         break;
                     case "stop":
@@ -77,6 +78,37 @@
         {
             Console.WriteLine("Launcher error: " + ex.Message);
         }
+    }
+
+    // Makes sure the config file exists before any program starts. If it is missing, the setup tool
+    // runs elevated and this blocks until it exits; the result is true only if the file exists then.
+    private static bool EnsureConfig(string configPath, string configTool)
+    {
+        if (File.Exists(configPath))
+        {
+            return true;
+        }
+        if (!File.Exists(configTool))
+        {
+            Console.WriteLine(configTool + " not found!");
+            return false;
+        }
+        // The "runas" verb needs shell execution and asks Windows for elevation. A declined prompt
+        // throws, which Main reports as a launcher error before any program starts.
+        var configStartInfo = new ProcessStartInfo
+        {
+            FileName = configTool,
+            UseShellExecute = true,
+            Verb = "runas"
+        };
+        // Process.Start may return null, so the wait is skipped rather than throwing.
+        Process.Start(configStartInfo)?.WaitForExit();
+        if (!File.Exists(configPath))
+        {
+            Console.WriteLine(configPath + " still missing, programs not started.");
+            return false;
+        }
+        return true;
     }
 
     private static void StartProcess(string name, (string Name, string Path)[] processes)
